An attachment page shows the document converted to PDF, but the user cannot get that PDF out of the page. The button row offers only the template, editing and the original document, so anyone who needs the converted version has to convert it again by hand. Please let the user save a copy of the PDF from the button row of every page built on this base, with a sensible suggested file name. It must not be possible while a conversion is running. If there is no PDF yet, or the copy cannot be written, the user should be told why.

The class summary lists what the button row holds today: 导出模板, 编辑 and 导出原文档, with the viewer below showing the document converted to PDF. The page therefore displays a result that it never hands over. A user can take away the template or the source document, but not the thing on screen.

The need is real because the converted file already exists. The header comment says a subclass converts its document to pdfPath and then calls ConvertToPDF, which saves the PDF for the open node. Everything required for an export is a file on disk and a path in a field, so the missing piece is only a way for the user to choose a destination.

I want this in the base class rather than in each subclass. The existing three click handlers are empty virtuals because the template and the original document differ by document type. The PDF does not differ: it is always pdfPath, whatever it was converted from. A real default body in the base serves every page at once, and frmExcelImport, which derives from MeterialImport, gets the button without any work of its own. I still make the handler protected virtual, like btnStartImportFile_Click, so that a page with special needs can replace it.

Reusing one of the two existing save dialogs is tempting but wrong. saveFileDialog2 is documented as the dialog for the template, and subclasses can reach it, so they probably set its filter or file name for their own export. If I changed those properties for PDF, the next template export could open with the wrong type. A separate private dialog with a PDF filter and default extension keeps the exports apart.

The button is created, configured and added to mainPanel together, after the existing buttons are added. It sits at 342, 7 and measures 100 by 26, which is meant to continue the row. A subclass that puts a control of its own in that spot would overlap it, so the layout of the derived pages still has to be checked by eye.

The next question is when the button may be used. One option is to keep it disabled until ConvertToPDF has run. I reject that, because a page may well open with a PDF stored earlier and show it without converting again, and the button would then stay dead beside a perfectly good document. Checking File.Exists(pdfPath) at the moment of the click answers the actual question, namely whether there is something to copy. When there is not, the user gets a message and no dialog opens.

File existence is not enough during conversion, though. The converter may have created the file and still be writing it, or the previous PDF may still be lying there. The overlay already marks that period, so I tie the button to it: ShowOpaqueLayer disables the button once the new overlay is in place, and HideOpaqueLayer enables it again right after it disposes the overlay and sets the field to null. Disabling also closes the keyboard route, since an overlay label hides a button from the mouse at most and does not take it out of the tab order.

If the conversion runs on the UI thread, a click made meanwhile may wait in the message queue and be handled after the overlay is gone. That is harmless: the handler looks at the file at that moment. If a conversion fails and the page removes the overlay, the button comes back too, and the existence check decides what happens. The one case I cannot detect is a failed conversion that leaves an older PDF at pdfPath; the export then copies that older file.

For the suggested name I use OpenNodeName, because the user knows the document by its node, while the file name in pdfPath may be a working name. Node titles can contain characters that Windows does not accept in a file name, so each of those becomes an underscore. I append .pdf myself instead of leaving it to the dialog, since a title such as "2.1 报价" contains a dot and could be taken as already having an extension. If the node has no name, the file name of pdfPath is used.

Take a node called "3/报价表" whose PDF exists. Under the present lines the row has no action for it, so the user leaves with at most the original document. Under the new lines a click opens the save dialog with "3_报价表.pdf" suggested, and accepting it in D:\out copies pdfPath to D:\out\3_报价表.pdf. Take the same node before any conversion, with no file at pdfPath: the click shows 该文档还没有转换成 PDF，不能导出。 and nothing else happens.

Writing the copy can fail for ordinary reasons. The chosen target may be open in a PDF reader, the disk may be full, or the folder may not be writable. These surface as IOException or UnauthorizedAccessException, and I catch exactly those two and show the system's own text after a short prefix. Anything else points to a programming error and should not be swallowed. I pass true for overwriting because the save dialog asks about replacing an existing file by default; without it, a user who has just confirmed would get an error.

One target deserves its own answer: the user may browse to the page's own PDF and pick it. Copying a file onto itself fails with a confusing sharing message, so I compare the two full paths without regard to case and ask for another location. The comparison sees paths only, so the same file reached through a network share would go on to the copy and end in the general failure message.

The copy never touches pdfPath itself or the PDF saved for the node, so exporting has no effect on the project. Two comments would become false, however. The header speaks of three buttons and then the viewer, and the class summary names the three actions in the row; both have to mention the new one.

A test should pin down the name first: "3/报价表" gives "3_报价表.pdf", and an empty node name gives the file name of pdfPath. Then the button state: enabled on a new page, disabled after ShowOpaqueLayer, still disabled when ShowOpaqueLayer is called twice in a row, and enabled after HideOpaqueLayer. The second call matters because replacing an overlay goes through HideOpaqueLayer, as far as the design of a single overlay suggests, so the disabling has to come after it. The dialog path needs a check by hand, including a target held open by a reader.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared layout and helpers for attachment pages. There are three buttons whose click
- * handlers are empty virtuals for subclasses, a PDF viewer below them, a warning label that can
+ * handlers are empty virtuals for subclasses, a fourth button that saves a copy of the converted
+ * PDF (pdfPath) where the user chooses, a PDF viewer below them, a warning label that can
  * replace the viewer, and a single semi-transparent overlay shown during conversion. A subclass
  * converts its document to pdfPath and then calls ConvertToPDF. That call saves the PDF for the
  * open node, removes the overlay, shows the PDF unless IsOnGen is set, and reports 100 through
@@ -9,12 +10,13 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TorveRex.UI.WordShow
 {
     /// <summary>
-    /// 附件文档页面的基类：上方一排按钮（导出模板、编辑、导出原文档），下方 fileShowCtl1 显示文档转成的 PDF。
+    /// 附件文档页面的基类：上方一排按钮（导出模板、编辑、导出原文档、导出 PDF），下方 fileShowCtl1 显示文档转成的 PDF。
     /// 各类文档由子类转换成 PDF（pdfPath），基类的 ConvertToPDF 再把它存为节点的 PDF。
     /// </summary>
     public class MeterialImport : BaseForm
@@ -38,6 +40,14 @@
         /// 导出模板的保存对话框。
         /// </summary>
         protected SaveFileDialog saveFileDialog2;
+        /// <summary>
+        /// 导出 PDF 的按钮，转换期间（遮罩层显示时）不可用。
+        /// </summary>
+        protected Button btnExpPdf;
+        /// <summary>
+        /// 导出 PDF 的保存对话框。
+        /// </summary>
+        private SaveFileDialog savePdfDialog;
         protected FileShowCtl fileShowCtl1;
         /// <summary>
         /// 节点的 PDF 文件。
@@ -101,6 +111,17 @@
             this.mainPanel.Controls.Add(this.btnExp);
             this.mainPanel.Controls.Add(this.btnEdit);
             this.mainPanel.Controls.Add(this.btnStartImportFile);
+            this.btnExpPdf = new Button();
+            this.btnExpPdf.Location = new Point(342, 7);
+            this.btnExpPdf.Name = "btnExpPdf";
+            this.btnExpPdf.Size = new Size(100, 26);
+            this.btnExpPdf.Text = "导出 PDF";
+            this.btnExpPdf.Click += new EventHandler(this.btnExpPdf_Click);
+            this.mainPanel.Controls.Add(this.btnExpPdf);
+            this.savePdfDialog = new SaveFileDialog();
+            this.savePdfDialog.Title = "导出 PDF";
+            this.savePdfDialog.Filter = "PDF 文件 (*.pdf)|*.pdf";
+            this.savePdfDialog.DefaultExt = "pdf";
         }
 
         protected virtual void btnStartImportFile_Click(object sender, EventArgs e)
@@ -113,6 +134,67 @@
 
         protected virtual void btnExp_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 把节点的 PDF（pdfPath）复制到用户选择的位置；还没有 PDF 时只提示，不打开保存对话框。
+        /// </summary>
+        protected virtual void btnExpPdf_Click(object sender, EventArgs e)
+        {
+            // Checked on each click: the PDF may come from an earlier conversion, not only from
+            // one made while this page is open.
+            if (!File.Exists(pdfPath))
+            {
+                ShowExportMessage("该文档还没有转换成 PDF，不能导出。", MessageBoxIcon.Information);
+                return;
+            }
+            this.savePdfDialog.FileName = GetPdfExportName();
+            if (this.savePdfDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            string target = this.savePdfDialog.FileName;
+            if (string.Equals(Path.GetFullPath(pdfPath), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            {
+                ShowExportMessage("所选文件就是本页正在使用的 PDF，请选择其他位置。", MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                // The dialog has already asked about replacing an existing file.
+                File.Copy(pdfPath, target, true);
+            }
+            catch (IOException ex)
+            {
+                ShowExportMessage("导出 PDF 失败：" + ex.Message, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportMessage("导出 PDF 失败：" + ex.Message, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 导出 PDF 时建议的文件名：节点名称（不能用于文件名的字符换成下划线）；节点没有名称时用 pdfPath 的文件名。
+        /// </summary>
+        private string GetPdfExportName()
+        {
+            string name = base.OpenNodeName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return Path.GetFileName(pdfPath);
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            // Added here because a dot in the node name could pass for an extension in the dialog.
+            return name + ".pdf";
+        }
+
+        private void ShowExportMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, "导出 PDF", MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -157,6 +239,8 @@
             };
             parent.Controls.Add(this.opaqueLayer);
             this.opaqueLayer.BringToFront();
+            // pdfPath may be half written or out of date until the overlay is removed.
+            this.btnExpPdf.Enabled = false;
             // Refresh paints the overlay at once instead of waiting for the next paint message.
             this.opaqueLayer.Refresh();
         }
@@ -170,6 +254,7 @@
                 this.opaqueLayer.Parent.Controls.Remove(this.opaqueLayer);
                 this.opaqueLayer.Dispose();
                 this.opaqueLayer = null;
+                this.btnExpPdf.Enabled = true;
             }
         }
 
